When the vertical taskbar comes out of hiding it is simply there in the next frame, at full width over whatever was on that side of the screen. The jump is abrupt, and nothing shows which edge the bar belongs to. A bar docked on the right should glide in from the right edge, briefly, whichever way it is brought back: a position change, the hide setting being turned off, or a temporary reveal. A bar already on screen must not replay the movement. Hiding should stay immediate, and the hide timer should start when it does today.

The bar becomes visible in three places, and each does it the same way, by assigning the Visibility property directly. The position handler assigns Visible when the taskbar is vertical, the hide-setting handler picks Gone or Visible with a conditional expression, and ShowTaskbarTemporarily assigns Visible when the bar is hidden and vertical. None of them touches the view's translation, so the bar goes from absent to fully placed between two frames. That is the whole cause of the jump.

Because there are three entry points, I want one method that brings the bar back and have all three go through it. If I animated only the temporary reveal, turning the hide setting off would still make the bar pop in, and the same bar would behave differently depending on what woke it. The two handlers that hide the bar get a matching method, so the resting state of a hidden bar is also defined once.

The movement itself fits a vertical bar well: its thickness is its width, so sliding it horizontally by that amount takes it exactly off its own strip. I set TranslationX to the thickness, make the view visible, and animate the translation back to 0. A plain fade would also soften the jump, but it says nothing about the edge, and that is half of what is wanted. Animating the layout width would be worse, since it forces a layout pass every frame and squashes the buttons while it runs.

For the distance I use LauncherSettings.TaskbarThickness and not the view's own Width. A view that has been Gone since it was created has probably never been laid out, so its Width can still be 0, and the first reveal would then have no distance to travel. The setting has a value regardless of layout.

Take a thickness of 96 with the position at RightTemporary and the bar Gone. Today ShowTaskbarTemporarily assigns Visible and the first frame already draws the bar in its final place, with the translation at whatever it was, normally 0. With the new method the translation is 96 before the view turns visible, so the first frame has the bar just past its strip, and it reaches 0 after 200 milliseconds. StartHideTaskBarCallbackTimer is still called straight after, so the timer begins at the same moment as before and does not wait for the slide.

Now take the same thickness, but with the bar already Visible when the position changes from Right to RightTemporary. At present, assigning Visible again has no effect. The new method has to keep that property, so it returns at once when Visibility is already Visible. Without that check, every switch between the two right-hand positions would throw a bar the user is looking at off the edge and bring it back. The rest of that branch, including the layout positioning, runs as it does now.

The direction only makes sense when the bar is on the right. Right and RightTemporary are the vertical positions I can name with confidence, while IsTaskbarVertical may cover others. Sliding a bar docked elsewhere from the right would make it cross the content, so for any other position I leave the translation at 0 and show the bar directly, which is what happens today.

Interruptions need some care. The callback started by StartHideTaskBarCallbackTimer probably sets the visibility itself, without going through anything I add here, so the show method cannot assume that the previous slide finished cleanly. It therefore cancels any running animation before it sets the starting offset. On the hide side I make the view Gone first, then cancel and put the translation back to 0. In the opposite order the bar could snap to its final place just before vanishing if it is hidden halfway through.

I considered animating the hide as well. That would mean keeping the view Visible until the slide ends, yet ShowTaskbarTemporarily decides what to do by looking at Visibility. During such a slide it would take the bar as already shown and do nothing, and the bar would then disappear. Keeping the hide immediate avoids that state altogether. View property animations also follow the system's animator duration scale, so a user who has switched animations off gets the bar at once, with no extra option from me.

A test on a device or emulator should pin down that a hidden bar at Right or RightTemporary starts at a translation equal to the thickness and ends at 0, and that a visible bar keeps a translation of 0 through a position change. It should also hide the bar in the middle of a slide and check that it is Gone immediately with its translation at 0, then reveal it again and check that the slide starts from the full distance. The conditions in the hide-setting handler deserve a check too: HideTaskBar on, or a horizontal position, must still end in Gone.

@@ -4,7 +4,8 @@
  * It is visible only while the taskbar position is vertical, mirroring the horizontal layout's
  * checks so the two never show together. Unlike the horizontal layout, it implements
  * ToogleTaskbars: that method rewrites the stored taskbar position, then calls
- * ShowTaskbarTemporarily, which may show this bar and start the hide timer.
+ * ShowTaskbarTemporarily, which may show this bar and start the hide timer. A bar docked on the
+ * right slides in from that edge whenever it comes out of hiding; hiding it is immediate.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,9 @@
     public class WindowsTaskBarLayoutVertical : WindowsTaskBarLayoutBase
     {
         static readonly string TAG = "TalmeRexWinX_" + typeof(WindowsTaskBarLayoutVertical).Name;
+
+        // How long the bar takes to slide in from the screen edge, in milliseconds.
+        const long SlideInDurationMillis = 200;
 
         public WindowsTaskBarLayoutVertical(Context context) : base(context) { }
         public WindowsTaskBarLayoutVertical(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -42,11 +46,11 @@
             // instead.
             if (!MainActivity.LauncherSettings.IsTaskbarVertical)
             {
-                Visibility = Android.Views.ViewStates.Gone;
+                HideImmediately();
             }
             else
             {
-                Visibility = Android.Views.ViewStates.Visible;
+                ShowWithSlideIn();
                 Utility.BaseUtilities.SetLayoutPositionBasedOnTaskbarPosition(MainActivity, this);
                 // At Right the reveal button reads ShowTaskbarVertical, and at any other vertical
                 // position it reads HideTaskbarVertical.
@@ -62,7 +66,14 @@
             Data.Settings.LauncherSettings settings = MainActivity.LauncherSettings;
 
             // The bar is gone when the user hides it or when the taskbar is horizontal.
-            Visibility = settings.HideTaskBar || !settings.IsTaskbarVertical ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            if (settings.HideTaskBar || !settings.IsTaskbarVertical)
+            {
+                HideImmediately();
+            }
+            else
+            {
+                ShowWithSlideIn();
+            }
         }
 
         protected override void LauncherSettings_LeaveSpaceForRoundedCornersSettingChanged(object sender, EventArgs e)
@@ -90,9 +101,48 @@
             // visible keeps its running timer untouched.
             if (Visibility != Android.Views.ViewStates.Visible && MainActivity.LauncherSettings.IsTaskbarVertical)
             {
-                Visibility = Android.Views.ViewStates.Visible;
+                ShowWithSlideIn();
                 StartHideTaskBarCallbackTimer();
             }
+        }
+
+        /// <summary>
+        /// Makes the bar visible. A bar docked on the right slides in from that edge, and a bar
+        /// that is already visible is left as it is.
+        /// </summary>
+        private void ShowWithSlideIn()
+        {
+            if (Visibility == Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+
+            // An earlier slide may still be running if the bar was hidden before it ended.
+            Animate().Cancel();
+
+            var position = MainActivity.LauncherSettings.CurrentTaskbarPosition;
+            bool isDockedRight = position == Utility.TaskbarPosition.Right || position == Utility.TaskbarPosition.RightTemporary;
+
+            // The thickness setting is used because Width is still 0 before the first layout.
+            TranslationX = isDockedRight ? MainActivity.LauncherSettings.TaskbarThickness : 0;
+            Visibility = Android.Views.ViewStates.Visible;
+
+            if (isDockedRight)
+            {
+                Animate()
+                    .TranslationX(0)
+                    .SetDuration(SlideInDurationMillis)
+                    .SetInterpolator(new Android.Views.Animations.DecelerateInterpolator())
+                    .Start();
+            }
+        }
+
+        private void HideImmediately()
+        {
+            // The bar goes first, so resetting an unfinished slide is never seen on screen.
+            Visibility = Android.Views.ViewStates.Gone;
+            Animate().Cancel();
+            TranslationX = 0;
         }
 
         protected override void LauncherSettings_AlignWin11AppTrayToStartSettingChanged(object sender, EventArgs e)
